The registry monitor raises RegChanged for every signalled change. A program that writes several values in a row therefore makes subscribers run several times, mostly on a half-written key.

Let the owner of a monitor set a time in milliseconds, counted from the first unreported change, during which further changes are gathered into one RegChanged. The default must keep today's behaviour, and a negative time must be refused when it is set. Steady writing must not postpone the event for ever. Stop must not wait the time out. If watching fails meanwhile, the gathered change is still raised before Error.

The loop in the monitor thread registers with RegNotifyChangeKeyValue, waits for m_stop or changed, raises RegChanged and starts over. There is no pause between a signal and the event. If a writer sets values at 0, 20 and 40 ms and the handler is quick, subscribers get up to three RegChanged calls, and the first two see a key that is only partly updated. The caller in LyncMonitor watches with the Value filter, which is where such bursts would matter, though whether it wants gathering is a decision for that code.

I could leave this to each subscriber with a timer, but the monitor already has a thread that waits on events, so a timeout on that wait costs no extra thread or timer. A plain sleep after the first signal is the shortest version. It would not register again during the pause, and I suspect Windows may then report the changes made meanwhile at the next registration, which would give the extra event I want to avoid. Registering again while gathering and absorbing those signals explicitly does not depend on that detail.

The other choice is when the time ends. Restarting it on each change gives a neat single event after a burst, but a program that writes steadily at shorter intervals would keep RegChanged from ever being raised. I count from the first unreported change instead. A Stopwatch starts at that change, each later wait gets only the time that remains, and the event is raised when the time is used up. A long burst is then split into a few events, which is a fair price for a bounded delay.

With GatherMilliseconds at 200, the writes at 0, 20 and 40 ms give one RegChanged at about 200 ms. Changes at 0 and 300 ms give two, at about 200 and 500 ms, because the stopwatch is reset before each event. With the default of 0, the elapsed time is never below the limit, so the signal goes straight on to RegChanged and the next pass registers again, exactly as the loop does today. Existing callers that never set the property see no difference.

When the wait ends by timeout, the last registration has not been used up. Registering once more on the same event could signal it twice for one change, so I keep a registered flag that is cleared only when changed is signalled. A change made while the handler runs then sets the event and is picked up by the next wait. The small consequence is that a NotifyFilter altered in that situation is read only at the next registration, which the comment should say.

Two ways out of the gathering need care. Stop sets m_stop, which keeps index 0 and is part of every wait, so the thread leaves at once; a change still being gathered is dropped, which matches the rule that a stop wins when both events are set. A failing registration is different. If the key is deleted, today's loop raises RegChanged for the signal and only then fails and reports Error. With gathering, the failure could come first and swallow the change, so I raise the pending RegChanged before throwing the Win32Exception.

The property is an int in milliseconds because the wait takes one, and a volatile int field can be set from another thread without being read half-written. A negative value would silently act like 0, so the setter refuses it with ArgumentOutOfRangeException where the caller can see it. Zero stays valid. The header comment and the class summary both promise an event for each change, so both need to mention the gathering.

A test should use a scratch key and pin down that the default still raises an event for a single change promptly, that a short burst inside the time gives one event, and that writing steadily for longer than the time still produces events. It should also check that Stop returns well before a long gathering time ends, that deleting the key during gathering gives RegChanged and then Error, and that setting a negative value throws.

@@ -2,11 +2,13 @@
  * Watches a registry key from a background thread. The constructor keeps only the key's full name.
  * The thread opens the key again read-only, asks Windows through RegNotifyChangeKeyValue to signal
  * an event on the next change, and waits for that event or the stop event. Each signalled change
- * raises RegChanged and registers again; any exception ends the thread and is reported through
+ * raises RegChanged and registers again, or, with GatherMilliseconds set, is gathered with those
+ * that follow it into one RegChanged; any exception ends the thread and is reported through
  * Error. Start does nothing while m_thread is set, so after an error Stop must run before Start
  * starts a new thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Watches a registry key (and its subkeys) and raises RegChanged on each change the
-    /// NotifyFilter names. The key is opened again by its name, so the caller may close its own.
+    /// NotifyFilter names, or once for several changes when GatherMilliseconds is set. The key is
+    /// opened again by its name, so the caller may close its own.
     /// </summary>
     public sealed class ATRegistryMonitor : IDisposable
     {
@@ -39,6 +42,17 @@
         public RegChangeNotifyFilter NotifyFilter { get; set; } = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Attribute | RegChangeNotifyFilter.Value |
                                                                    RegChangeNotifyFilter.Security;
 
+        /// <summary>
+        /// How long, in milliseconds from the first unreported change, further changes are gathered
+        /// into the same RegChanged. With 0, the default, each signalled change is raised at once.
+        /// </summary>
+        public int GatherMilliseconds
+        {
+            get => m_gatherMilliseconds;
+            set => m_gatherMilliseconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private volatile int m_gatherMilliseconds;
         private readonly string m_keyName;
         private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
         private Thread m_thread;
@@ -89,17 +103,36 @@
                 using RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(split < 0 ? string.Empty : m_keyName.Substring(split + 1), false)
                                         ?? throw new IOException($"Registry key {m_keyName} not found");
                 using var changed = new AutoResetEvent(false);
+                // Runs from the first change that has not been raised yet.
+                var sinceFirst = new Stopwatch();
+                bool registered = false;
                 while (true)
                 {
                     // In asynchronous mode the call returns at once and signals changed for one
-                    // change only, so it is repeated on each pass; NotifyFilter is read anew each
-                    // time.
-                    int result = RegNotifyChangeKeyValue(key.Handle, true, NotifyFilter, changed.SafeWaitHandle, true);
+                    // change only, so it is repeated after each signal; NotifyFilter is read anew
+                    // each time.
+                    int result = registered ? 0 : RegNotifyChangeKeyValue(key.Handle, true, NotifyFilter, changed.SafeWaitHandle, true);
                     if (result != 0)
+                    {
+                        // A change still being gathered is raised before the error.
+                        if (sinceFirst.IsRunning)
+                            RegChanged?.Invoke(this, EventArgs.Empty);
                         throw new System.ComponentModel.Win32Exception(result);
+                    }
+                    registered = true;
+                    int timeout = sinceFirst.IsRunning ? (int)Math.Max(0, GatherMilliseconds - sinceFirst.ElapsedMilliseconds) : Timeout.Infinite;
                     // m_stop has index 0, so a stop wins when both events are set.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { m_stop, changed }) == 0)
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { m_stop, changed }, timeout);
+                    if (signalled == 0)
                         return;
+                    if (signalled == 1)
+                    {
+                        registered = false;
+                        sinceFirst.Start();
+                        if (sinceFirst.ElapsedMilliseconds < GatherMilliseconds)
+                            continue;
+                    }
+                    sinceFirst.Reset();
                     RegChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
